The storehouse window leaves no trace of what it shows. It opens on the player's first storage without saying so, and it draws a fill above the storage's size, or a size of zero or less, without complaint. A resize that does not grow the storage also passes silently. These cases should show up in the log so broken storage data can be traced.

OnShow quietly replaces a missing Storage with player.Items.Storages[0]. That happens on a call to UIStorageInterface.Show() without an argument when no storage was shown before, for example when the map object opens the window. It then rebuilds the entries and hands CurrentAmount and Size to progressBar.calcProgress. ShowUpdateAnimation draws the fill against oldSize and animates it towards newSize. Nothing is checked or reported anywhere. An overfull storage shows a bar past its end, and a zero size probably ends in a division inside the progress bar. Someone reading the log cannot tell which storage was on screen when that happened.

I only want diagnostics, so results and order stay as they are. The fallback becomes an explicit if block that assigns the same Storages[0] and logs which storage was picked. The null-coalescing assignment does the same thing, but it gives no place to log. After the entries are built, OnShow logs one summary line: the storage tag, how many entries were shown, and the fill against the size. It warns when CurrentAmount exceeds Size or when Size is zero or less. ShowUpdateAnimation logs the resize. It warns when newSize is not larger than oldSize, because the extend screen calls it after growing the storage. It also warns when oldSize is zero or less, since that is what the first frame is drawn against. I use warnings rather than exceptions because the window should keep working with odd data.

Storage is always set by the time ShowUpdateAnimation runs, because Show opens the window first, and OnShow assigns Storage before the logs read it. If the player has no storages at all, Storages[0] still throws as it does today. I leave that alone.

Take a storage tagged barn holding 120 with size 100. Today the bar is drawn with no output. With the change, OnShow logs "Storehouse barn: 3 entries shown, 120/100 filled" (for three entries) and warns that 120 is over the size 100. Now take ShowUpdateAnimation(100, 100). Today it animates silently. With the change, it logs the resize and warns that the storage did not grow. A test can expect those warnings through Unity's log assertions.

@@ -38,7 +38,11 @@
     public override void OnShow()
     {
         var player = Player.Current;
-        Storage = Storage ?? player.Items.Storages[0];
+        if (Storage == null)
+        {
+            Storage = player.Items.Storages[0];
+            Debug.Log($"Storehouse opened without a storage; showing the player's first, {Storage.StorageName.Tag}");
+        }
         title.text = Storage.StorageName.Tag.CapitalLocalize();
         foreach (var item in Items)
             Destroy(item.gameObject);
@@ -49,6 +53,11 @@
         foreach (var data in EntityDatabase.instance.All)
             if (player.Entities.GetEntitiesInStorage(data.id).Count > 0)
                 Add().Init(data);
+        Debug.Log($"Storehouse {Storage.StorageName.Tag}: {Items.Count} entries shown, {Storage.CurrentAmount}/{Storage.Size} filled");
+        if (Storage.Size <= 0)
+            Debug.LogWarning($"Storehouse {Storage.StorageName.Tag} has no room: size {Storage.Size}");
+        else if (Storage.CurrentAmount > Storage.Size)
+            Debug.LogWarning($"Storehouse {Storage.StorageName.Tag} holds {Storage.CurrentAmount}, over its size {Storage.Size}");
         progressBar.calcProgress(Storage.CurrentAmount, Storage.Size);
     }
 
@@ -57,6 +66,11 @@
     /// </summary>
     public void ShowUpdateAnimation(int oldSize, int newSize)
     {
+        Debug.Log($"Storehouse {Storage.StorageName.Tag} resized from {oldSize} to {newSize}");
+        if (oldSize <= 0)
+            Debug.LogWarning($"Storehouse {Storage.StorageName.Tag} animates from an old size of {oldSize}");
+        if (newSize <= oldSize)
+            Debug.LogWarning($"Storehouse {Storage.StorageName.Tag} did not grow: {oldSize} to {newSize}");
         progressBar.calcProgress(Storage.CurrentAmount, oldSize);
         StartCoroutine(progressBar.CalcCorotuineProgress(Storage.CurrentAmount, newSize));
     }
